The protocol list in a download policy is meant to be a priority order: try the first protocol, then the next. Nothing stops the same protocol from appearing twice, though. Duplicates can come from the array constructor, the Protocols setter, AddProtocol or InsertProtocol, and the downloader then tries that protocol twice in each retry round. Reordering is also clumsy: callers have to remove a protocol and re-insert it, and they cannot ask where a protocol sits. The list should hold each protocol at most once. Callers should be able to query and change a protocol's priority directly, and tell whether an add or insert took effect.

ProtocolPolicy keeps its protocols in a `List<Protocol>` named `m_lstProtocols`. The rest of the program treats that list as an ordered preference. The downloader loops `policy.RetryCount` times, and inside each round it walks `policy.Protocols` in order. So position in the list is priority, and each entry is one attempt per round. Every path that fills the list just calls `Add` or `Insert` with no check for membership. The default constructor walks `Enum.GetValues`. The array constructor copies whatever array it is handed. The `Protocols` setter copies the incoming array. `AddProtocol` appends, and `InsertProtocol` inserts at a valid index. Any of these can leave the same protocol in the list more than once.

Here is an example. Under the current lines, `new ProtocolPolicy(new[] { Protocol.HTTP, Protocol.FTP, Protocol.HTTP }, 3)` yields a list of HTTP, FTP, HTTP. Each of the three rounds would then try HTTP, then FTP, then HTTP again. The second HTTP attempt in a round adds nothing the first one didn't, and it pushes the next retry delay further out. Likewise, calling `AddProtocol(Protocol.HTTP)` on a default policy, which already contains every enum value, appends a second HTTP at the end. The doc comment there talks about a "download priority list". A protocol cannot sensibly hold two priorities, so the duplicate is a defect in the data structure, not a feature.

The setter has an odd wrinkle too. It checks `value.Length > 0` inside the `foreach` over that same array. That check is always true once the loop body runs, so it does nothing. Passing an empty array still clears the list, because `Clear` runs before the loop. I want to keep that effect: a non-null empty array means "no protocols", and null means "leave it alone".

I see two ways to enforce uniqueness. One is to make a repeat add move the protocol to the requested spot. The other is to ignore repeats and keep the existing position. Moving is tempting for `AddProtocol`, since "add to the end" could be read as "demote". But it would make `InsertProtocol` index arithmetic confusing, because removing the old copy shifts the indices. It would also quietly reorder lists for anyone who adds defensively. Ignoring repeats is the safer reading: the first occurrence wins, so for arrays the earliest, highest-priority position is kept. Reordering then becomes an explicit operation rather than a side effect of adding.

So I add one private helper, `AddUniqueProtocol`, which appends only when `Contains` is false and reports whether it did. A second helper, `AddAllProtocols`, walks `Enum.GetValues` through it. That replaces the two identical enum loops in the default constructor and in the null branch of the array constructor. It also protects against aliased enum values, which `Enum.GetValues` would return twice. The array constructor's non-null branch and the `Protocols` setter both route through the helper. The helpers go in their own private region after the public methods, in the region style the file already uses. The single-protocol constructor needs nothing, because one protocol cannot be a duplicate.

`AddProtocol` and `InsertProtocol` currently return `void` and fail silently: an existing protocol gets duplicated, and an out-of-range index is ignored. With uniqueness there is a second way an insert can do nothing, so callers deserve to know. I change both to return `bool`. `InsertProtocol` returns false for an index outside 0..Count, which is the same bounds test as before, just inverted into early exits. It also returns false when the protocol is already present. Otherwise it inserts and returns true. Existing callers use these as plain statements, for example `policy.InsertProtocol(9, Protocol.FTP);`, and a discarded `bool` still compiles, so nothing at the call sites needs to change.

For reordering I add `MoveProtocol(int fromIndex, int toIndex)`. Both indices must lie in 0..Count-1, or it returns false. Moving to the same index is a successful no-op. Otherwise it takes the protocol out with `RemoveAt` and inserts it at `toIndex`. After the removal the list holds Count-1 items, and `toIndex` is at most Count-1 of the original count. So `Insert` is always in range, and the protocol ends up at exactly `toIndex` in the final list. That is the intuitive meaning of "move to position n". A second overload, `MoveProtocol(Protocol, int)`, looks the protocol up with `IndexOf`, returns false if it is absent, and otherwise delegates to the index form.

Two read-side helpers make the list inspectable without copying it. `ContainsProtocol` wraps `Contains`. `GetPriority` wraps `IndexOf`, returning 0 for the first protocol tried and -1 for a protocol not in the list. I also add a read-only `ProtocolCount` property, since today the only way to get the count is to read `Protocols`, which allocates a fresh array each time. I leave the `Protocols` getter alone: it still returns a copy, so external code cannot bypass the uniqueness rule by mutating the returned array.

Now the reorder example. Take a list of HTTP, FTP, UNC_FILE where a caller wants FTP tried first. Today that takes `RemoveProtocol(Protocol.FTP)` followed by `InsertProtocol(0, Protocol.FTP)`, two calls with an intermediate state in which FTP is missing. With the new method, `MoveProtocol(Protocol.FTP, 0)` finds FTP at index 1, removes it to leave HTTP, UNC_FILE, inserts it at 0, and returns true. The result is FTP, HTTP, UNC_FILE. `MoveProtocol(Protocol.FTP, 5)` on that three-element list returns false and leaves the order untouched.

For the duplicate example, the array HTTP, FTP, HTTP now produces HTTP, FTP. `AddProtocol(Protocol.HTTP)` on a default policy returns false and leaves the list as it was. `InsertProtocol(0, Protocol.HTTP)` behaves the same way when HTTP is already present. It does not promote HTTP; promotion is what `MoveProtocol` is for.

I need to check that the existing priority-list test sequence still produces the same result. Starting from an empty list: `AddProtocol(UNC_FILE)` gives UNC_FILE, and `InsertProtocol(0, HTTP)` gives HTTP, UNC_FILE. `InsertProtocol(9, FTP)` is out of range and ignored as before. `RemoveProtocol(FTP)` and `RemoveProtocol(9)` are no-ops. The list ends as HTTP, UNC_FILE, unchanged. `ClearPolicy` still empties the list. The `RetryCount` and `Delay` members are untouched, so the tests that set `Delay = 0` and the downloader's `policy.Delay * 1000` sleep behave as before.

The doc comments need updating to stay true. The class summary should say the protocols form a priority order with each protocol at most once. The `Protocols` summary currently says "the protocol to be used to copy the application", which should describe the ordered list and the dropping of repeats. `AddProtocol` and `InsertProtocol` need to mention the duplicate rule and document their new return values. The enum-based defaults are unaffected in content: a default policy still lists every protocol in enum order.

Tests should pin down several things. The array constructor and the setter drop later duplicates and keep the first position. `AddProtocol` and `InsertProtocol` return false for an existing protocol and leave the order unchanged. `InsertProtocol` returns false for indices -1 and Count+1. `MoveProtocol` lands the protocol exactly at the target index, both forwards and backwards. Moving to the last index works, and moving past it fails. `GetPriority` returns -1 for an absent protocol. Setting `Protocols` to an empty array still clears the list, and setting it to null still leaves the list alone.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Specifies the protocol, number of retry to download the file in case of failurse along with the delay between to retries.
+    /// The protocols form a priority list in which every protocol appears at most once; the first protocol is tried first.
     /// </summary>
     public class ProtocolPolicy
     {
@@ -25,10 +26,7 @@
         {
             m_lstProtocols = new List<Protocol>();
 
-            foreach (int val in Enum.GetValues(typeof(Protocol)))
-            {
-                m_lstProtocols.Add((Protocol)val);
-            }
+            AddAllProtocols();
 
             m_iRetryCount = Defaults.DEFAULT_RETRY_COUNT;
             m_iDelay = Defaults.DEFAULT_RETRY_DELAY * 1000;
@@ -59,16 +57,13 @@
             if (arrProtocols != null )
             {
                 foreach (Protocol value in arrProtocols)
-	            {
-                    m_lstProtocols.Add(value);
-	            }
+                {
+                    AddUniqueProtocol(value);
+                }
             }
             else
             {
-                foreach (int val in Enum.GetValues(typeof(Protocol)))
-                {
-                    m_lstProtocols.Add((Protocol)val);
-                }
+                AddAllProtocols();
             }
             
            
@@ -88,7 +83,8 @@
          #region [ Properties ]
 
         /// <summary>
-        /// Gets or sets the protocol to be used to copy the application
+        /// Gets or sets the protocols to be used to copy the application, in priority order.
+        /// When set, repeated protocols are dropped and the first occurrence keeps its position.
         /// </summary>
         public Protocol[] Protocols
         {
@@ -107,12 +103,8 @@
                     m_lstProtocols.Clear();
                     foreach (Protocol protocol in value)
                     {
-                        if (value.Length > 0)
-                        {
-                            m_lstProtocols.Add(protocol);
-                        }
+                        AddUniqueProtocol(protocol);
                     }
-                    
                 }
             }
         }
@@ -135,30 +127,50 @@
             set { m_iDelay = value * 1000; }
         }
 
+        /// <summary>
+        /// Gets the number of protocols in the download priority list
+        /// </summary>
+        public int ProtocolCount
+        {
+            get { return m_lstProtocols.Count; }
+        }
+
         #endregion
 
          #region [ Methods ]
 
          /// <summary>
         /// Adds new download protocol to the end of the download priority list.
+        /// A protocol that is already in the list keeps its current priority and is not added again.
         /// </summary>
         /// <param name="protocol">Protocol: Add specified protocol to the end of the priority list</param>
-        public void AddProtocol(Protocol protocol)
-        {
-            m_lstProtocols.Add(protocol);
+        /// <returns>bool: true if the protocol was added; false if it was already in the list.</returns>
+        public bool AddProtocol(Protocol protocol)
+        {
+            return AddUniqueProtocol(protocol);
         }
 
         /// <summary>
         /// Insert the protocol to the specified priority position.
+        /// A protocol that is already in the list is not inserted again; use MoveProtocol to change its priority.
         /// </summary>
         /// <param name="index">int: Specify the index at which the particular protocol.</param>
         /// <param name="protocol">Protocol: Specifies the protocol to be added.</param>
-        public void InsertProtocol(int index, Protocol protocol)
-        {
-            if (index >= 0 && index <= m_lstProtocols.Count)
-            {
-                m_lstProtocols.Insert(index, protocol);
-            }
+        /// <returns>bool: true if the protocol was inserted; false if the index is out of range or the protocol is already in the list.</returns>
+        public bool InsertProtocol(int index, Protocol protocol)
+        {
+            if (index < 0 || index > m_lstProtocols.Count)
+            {
+                return false;
+            }
+
+            if (m_lstProtocols.Contains(protocol))
+            {
+                return false;
+            }
+
+            m_lstProtocols.Insert(index, protocol);
+            return true;
         }
 
         /// <summary>
@@ -189,6 +201,102 @@
         {
             m_lstProtocols.Clear();
         }
+
+        /// <summary>
+        /// Determines whether the specified protocol is in the download list.
+        /// </summary>
+        /// <param name="protocol">Protocol: Specifies the protocol to look for.</param>
+        /// <returns>bool: true if the protocol is in the list.</returns>
+        public bool ContainsProtocol(Protocol protocol)
+        {
+            return m_lstProtocols.Contains(protocol);
+        }
+
+        /// <summary>
+        /// Gets the priority position of the specified protocol.
+        /// </summary>
+        /// <param name="protocol">Protocol: Specifies the protocol to look for.</param>
+        /// <returns>int: zero based position, 0 being tried first, or -1 if the protocol is not in the list.</returns>
+        public int GetPriority(Protocol protocol)
+        {
+            return m_lstProtocols.IndexOf(protocol);
+        }
+
+        /// <summary>
+        /// Moves the protocol at one priority position to another priority position.
+        /// </summary>
+        /// <param name="fromIndex">int: Specifies the current index of the protocol.</param>
+        /// <param name="toIndex">int: Specifies the index the protocol should have after the move.</param>
+        /// <returns>bool: true if the protocol was moved; false if either index is out of range.</returns>
+        public bool MoveProtocol(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= m_lstProtocols.Count)
+            {
+                return false;
+            }
+
+            if (toIndex < 0 || toIndex >= m_lstProtocols.Count)
+            {
+                return false;
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return true;
+            }
+
+            Protocol protocol = m_lstProtocols[fromIndex];
+            m_lstProtocols.RemoveAt(fromIndex);
+            m_lstProtocols.Insert(toIndex, protocol);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the specified protocol to another priority position.
+        /// </summary>
+        /// <param name="protocol">Protocol: Specifies the protocol to be moved.</param>
+        /// <param name="toIndex">int: Specifies the index the protocol should have after the move.</param>
+        /// <returns>bool: true if the protocol was moved; false if it is not in the list or the index is out of range.</returns>
+        public bool MoveProtocol(Protocol protocol, int toIndex)
+        {
+            int fromIndex = m_lstProtocols.IndexOf(protocol);
+
+            if (fromIndex < 0)
+            {
+                return false;
+            }
+
+            return MoveProtocol(fromIndex, toIndex);
+        }
+        #endregion
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Appends the protocol to the priority list unless it is already there.
+        /// </summary>
+        private bool AddUniqueProtocol(Protocol protocol)
+        {
+            if (m_lstProtocols.Contains(protocol))
+            {
+                return false;
+            }
+
+            m_lstProtocols.Add(protocol);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends every known protocol, in enum order, to the priority list.
+        /// </summary>
+        private void AddAllProtocols()
+        {
+            foreach (int val in Enum.GetValues(typeof(Protocol)))
+            {
+                AddUniqueProtocol((Protocol)val);
+            }
+        }
+
         #endregion
     }
 }
